A subcommand name on the command line is accepted only if its letter case matches exactly. Typing "Help" where the program expects "help" fails with "subcommand not found" and exit code 1, which is surprising for a Windows command-line tool. The message also gives no hint of which names would have worked.

Letter case in the subcommand name should not matter. Names that work today must keep selecting the same subcommand, and the arguments after the name must arrive exactly as typed. A name that really is unknown should still exit with 1, but should also show the available names on standard error.

The routing rests on `Find`, which returns the first entry whose `Name` equals the requested string under the plain `==` operator. For strings that is an ordinal, case-sensitive comparison, so a single capital letter is enough to miss. `Main` then treats the null result as an unknown subcommand, writes one error line and returns 1.

I take `Help enc` as the example, because the comment in `Main` already uses `help enc`. Today `commandName` becomes `Help`, no entry has exactly that name, and the user sees `ERROR: subcommand not found. [Help]` with exit code 1. The text is misleading, because the subcommand exists and only its spelling differs. With the new lookup the exact pass still finds nothing, the second pass matches `help`, and the subcommand runs with `commandArgs` holding `enc`.

The fix belongs in `Find` and not in `Main`. Lowercasing the first argument before the lookup would be shorter, but it only works if every `Name` is entirely lowercase, and nothing in `ISubCommand` promises that. A name with a capital inside it would stop being reachable even when typed correctly. Comparing without regard to case inside the collection makes no assumption about how the names are written.

I keep the exact comparison as a first pass over the whole list. A single case-insensitive pass would give the same answers as long as no two names differ only in case, but it would let an earlier near match hide a later exact one if such a pair ever appeared. With two passes, every name that resolves today resolves to the same entry, including the rule that the first entry wins when names repeat. The second pass only runs where the answer used to be null, so it cannot change a lookup that already succeeds.

If two names did differ only in case and the user typed a third variant, the second pass would take the first in list order. I don't think that deserves its own error path, since such a pair would be a poor choice of names in the first place. A comment on `Name` in the interface is the right place to say so, because that is where someone adding a subcommand looks.

The kind of comparison matters. `StringComparison.CurrentCultureIgnoreCase` would reintroduce the problem on some machines: under a Turkish locale the capital `I` and the lowercase `i` are not a case pair, so a name containing that letter and typed in capitals would still be rejected. `StringComparison.OrdinalIgnoreCase` behaves the same on every machine and suits fixed identifiers like these. It also accepts null on either side, so a null name simply finds nothing, as before, unless an entry itself has a null name.

Only the name is relaxed. `commandArgs` is still built with `args.Skip(1).ToArray()`, so the remaining arguments keep their case and order. That is important because one of the subcommands is `EncryptString`, which probably takes the text to encrypt as an argument, and changing its case would silently give a wrong result. I extend the comment beside the split to record this, so nobody later normalises the whole array for consistency. Help probably looks up its own argument through `Find` too, in which case it gains the same tolerance. That is consistent with the goal, but its handling of partial names still has to be checked.

The other half is what happens when nothing matches. For `instal`, the present code prints `ERROR: subcommand not found. [instal]` and stops, leaving the user to guess. The new code prints that same line first and then a second one starting with `Available subcommands:` followed by the names in list order, separated by commas. Both go to standard error, so standard output stays clean, and the return value is still 1. A script that compares the complete error output would notice the extra line, but one that checks the exit code or looks for the existing message would not.

I build that list from `Name` alone. Adding each `Usage` text looks tempting, but the help subcommand relies on being handed its collection, and a failed lookup never gets as far as handing it over. Reading `Name` is safe at that point, since the failed lookup has just read it from every entry. I put the joining in a small `GetNamesText` method on the collection, next to `Find`, so `Main` only has to print the result. Guessing the nearest name would need a similarity rule that a short list of commands hardly justifies.

A test should pin down that `help` and `Help` give the same entry type from `Find`, that a capitalised name containing an `i` resolves while the current culture is Turkish, and that an unknown name still gives null. At the level of `Main`, it should check that `instal` returns 1, that the first error line is unchanged, and that the second contains every `Name`. The header comment speaks of choosing by exact name, which stops being true, so it has to describe the new rule.

@@ -3,9 +3,11 @@
  * result as the process exit code. Main first hooks three global exception events, so unexpected
  * failures from UI threads, the app domain and unobserved tasks get logged. It then makes the
  * primary I18N both the default and the current context. With no arguments it runs the syslog host
- * directly. Otherwise the first argument picks a subcommand by exact name and the remaining
- * arguments are passed to it. The help subcommand is given the collection it was found in, so it
- * can list and look up the others.
+ * directly. Otherwise the first argument picks a subcommand by name and the remaining arguments
+ * are passed to it unchanged. An exact match of the name wins; if there is none, letter case is
+ * ignored. A name that matches nothing is reported together with the names that are available.
+ * The help subcommand is given the collection it was found in, so it can list and look up the
+ * others.
  */
 using ALog.Domain.Common;
 using System;
@@ -20,7 +22,11 @@
 {
     interface ISubCommand
     {
+        // The first argument on the command line selects a subcommand by this name. Letter case
+        // does not have to match there, so no two subcommands should have names that differ only
+        // in case.
         string Name { get; }
+
         string Usage { get; }
 
         ProcessExitCode Execute(string[] args);
@@ -32,9 +38,26 @@
         {
             internal ISubCommand Find(string name)
             {
-                // Matching is exact and case-sensitive. It returns null when no entry has the
-                // name, and the first entry in list order if names repeat.
-                return availableSubcommands.FirstOrDefault(cmd => cmd.Name == name);
+                // An exact match anywhere in the list wins over one that differs in case. If names
+                // repeat, the first entry in list order is returned.
+                var exactMatch = availableSubcommands.FirstOrDefault(cmd => cmd.Name == name);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                // Otherwise letter case is ignored. The comparison is ordinal because a
+                // culture-aware one does not match "I" with "i" under a Turkish locale. It returns
+                // null when no entry has the name in any case.
+                return availableSubcommands.FirstOrDefault(
+                    cmd => string.Equals(cmd.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            internal string GetNamesText()
+            {
+                // Only Name is read here. The Usage of DisplayHelp needs its collection, which is
+                // not assigned when a lookup has failed.
+                return string.Join(", ", availableSubcommands.Select(cmd => cmd.Name));
             }
 
             internal readonly List<ISubCommand> availableSubcommands = new List<ISubCommand>()
@@ -72,6 +95,8 @@
             {
                 var commandName = args[0];
                 // For example, "help enc" gives commandName "help" and commandArgs ["enc"].
+                // Only the name is matched without regard to letter case. The arguments are passed
+                // on exactly as typed, because their case can be significant to the subcommand.
                 var commandArgs = args.Skip(1).ToArray();
 
                 var subCommandCollection = new SubCommandCollection();
@@ -79,8 +104,10 @@
                 if (subcommand == null)
                 {
                     Console.Error.WriteLine("ERROR: subcommand not found. [{0}]", commandName);
-                    // An unknown name prints to standard error and exits with 1 without running
-                    // any subcommand.
+                    Console.Error.WriteLine(
+                        "Available subcommands: {0}", subCommandCollection.GetNamesText());
+                    // An unknown name prints the error and the available names to standard error
+                    // and exits with 1 without running any subcommand.
                     return 1;
                 }
 
